Building hover tracking should be on only during base planning and never while a building is being placed, but today it follows whichever state event came last. A planning sub-state change outside base planning switches it back on, and entering base planning switches it on even if placement is already active. Make both states count, whatever order they arrive in; leaving base planning forgets an unfinished placement. Also, disabling the selector mid-hover leaves listeners without an end event and HoveredBuilding pointing at the old building. Disabling should end the hover and clear that value.

Hover tracking rests on one component, BuildingHoverComponent, sitting on the entity of the hover system. Two handlers put it there or take it away. The game-state handler adds it when the new state is BasePlanning and removes it for any other state. The planning handler removes it when the sub-state becomes BuildingPlacement and adds it for any other sub-state. Neither handler knows what the other has learned, so the presence of the component says only which event arrived last.

The intended rule needs both facts at once: the game is in BasePlanning, and the sub-state is not BuildingPlacement. Two independent writers to one component cannot express that. As long as events arrive in a friendly order the result is right, but nothing in the handlers enforces that order, and the planning handler's else branch adds the component without asking whether planning is still going on.

The first bad sequence is simple. The game state changes from BasePlanning to something else, and the handler removes both components. Then the planning sub-state changes to any value other than BuildingPlacement, perhaps because it is being reset. Under the present lines the planning handler calls ECS.Add for BuildingHoverComponent, so hover is back on outside planning while MouseGridPositionComponent stays off. With the game state remembered as not planning, the same second event leads to a removal, and hover stays off.

The second sequence is the mirror image. The sub-state becomes BuildingPlacement first, and the game-state event for BasePlanning comes after it. Today the first event removes the hover component and the second adds it again, so buildings light up under the pointer during a placement. Remembering the placement makes the second event resolve to planning but placing, which means no hover component. The grid position component is still added, since it depends on the game state alone.

So I keep two remembered facts in the selector and let one method turn them into an add or a remove. Each handler records what it has just learned and then calls that method. The alternative is to have each handler check for components on the entity, for instance by reading the presence of MouseGridPositionComponent as a sign of planning. I don't like that: it makes one component's presence a hidden flag for another, and it still gives the game-state handler no way to learn about an active placement.

The game-state fact has to have three values. The selector learns the state only from events, so if it is enabled when planning is already under way, the first thing it hears may be a sub-state change. Today that event alone is enough to switch hover on. A plain bool starting at false would silently break this. I use a nullable bool, where null means no game-state event has come since enabling, and null counts as planning. Only a definite false blocks hover.

Leaving BasePlanning also has to clear the remembered placement. Suppose the player leaves in the middle of a placement and no sub-state event follows. On return, the present code adds the hover component because the game-state event says so. If the old placement were still remembered, hover would stay off until some later sub-state change. Clearing it on the way out keeps that return working as it does now, while a placement event that arrives after leaving and before the next entry still counts.

The remembered facts are reset in OnEnable. The listeners are removed in OnDisable, so anything that happens while the selector is disabled goes unheard, and an old false for the game state could wrongly block a legitimate sub-state event later. Starting from unknown gives the first event after enabling the same weight it has today. I don't touch the components at that point, because without an event there is nothing reliable to base such a change on.

The other gap is in OnDisable itself, which only removes the two listeners. If building A is hovered at that moment, no BUILDING_HOVER_END goes out and the cached entity stays A. Anything that reacted to the start, an outline for example, probably stays on. BasePlanningUI reads HoveredBuilding through the instance, so it can also be handed a building that nobody is pointing at any more.

Take that case with A hovered, then disabled, then enabled with the component still reporting A. Under the present lines nothing is sent at any point, because the cached value equals Current. Under the new ones disabling sends END for A and sets the cache to Entity.Null, and the first Update after enabling that reaches the comparison sees A differ from Null and sends START for A. If Current is B instead, the present code sends END for A only at that late moment, followed by START for B; the new code has already sent END for A, so only START for B remains.

Ending a hover is already spelled out three times in Update: in the UI branch, in the change branch and in the branch where tracking is off. A fourth copy in OnDisable would be one too many, so I give it a small method and use it in all four places. The order inside matters. All three copies dispatch END while the field still holds the old building, so a handler that reads HoveredBuilding during END sees that building. I keep dispatch first and assignment second. In the change branch the field briefly becomes Null between END and the assignment of the new building, but no event goes out in that gap.

One consequence of that order deserves a note: if an END listener itself disables the selector, OnDisable runs while the field is still set and END goes out twice for the same building. Assigning first would avoid it but would change what every END listener reads, and that is the worse trade. Disabling can also happen while the world is being torn down. END carries just the entity value, and the tracking-off branch already sends it when the world no longer exists, so listeners probably cope, though that should be checked.

I leave the timing of state changes alone. When placement begins, the component goes away at once but the hover ends in the next Update, as now. Ending it inside the handler would be tidier, yet code that starts a placement from the hovered building might still read HoveredBuilding in that same frame. The handlers also keep using the hover system without a null check, so the requirement that it exists before enabling still stands.

Tests should pin the order cases: leaving planning and then a non-placement sub-state leaves the hover component absent; placement followed by entry into planning leaves it absent but the grid component present; leaving mid-placement and returning with no further event has it present; a non-placement sub-state as the first event after enabling has it present. For disabling, one END should go out when a building is hovered and none when nothing is, with HoveredBuilding equal to Entity.Null afterwards. A move from A to B should still give END for A and then START for B, with the property returning A in the first and B in the second.

@@ -6,7 +6,8 @@
  * BuildingPlacement. Each frame, Update compares that component's Current value with the cached
  * building and dispatches END for the old one and START for the new one. The system is looked up
  * in OnEnable, and the state handlers use it without a null check, so it must exist in the world
- * before this component is enabled.
+ * before this component is enabled. Disabling this component ends any current hover, and the
+ * remembered game and planning states start afresh on the next enable.
  */
 using Oblelin.Engine;
 using Oblelin.Engine.Events;
@@ -33,14 +34,29 @@
         private BuildingAndTileHoverSystem m_buildingHoverSystem;
 
         /// <summary>
+        /// Null means no game-state event has arrived since this component was enabled.
+        /// </summary>
+        private bool? m_isInBasePlanning;
+
+        /// <summary>
+        /// Follows the planning sub-state and is cleared whenever the game leaves BasePlanning.
+        /// </summary>
+        private bool m_isInBuildingPlacement;
+
+        /// <summary>
         /// Holds the value from the last Update; inside BUILDING_HOVER_START handlers it already
         /// returns the new building, because the field is assigned before the dispatch.
+        /// Disabling this component resets it to Entity.Null.
         /// </summary>
         public Entity HoveredBuilding => m_hoveredBuilding;
 
         private void OnEnable()
         {
             m_buildingHoverSystem = ECS.GetExistingSystem<BuildingAndTileHoverSystem>();
+
+            // State changes are not heard while disabled, so whatever was remembered may be stale.
+            m_isInBasePlanning = null;
+            m_isInBuildingPlacement = false;
 
             EventBus.AddListener<GameStateChangeData>(GameStateEvents.StateChange, OnGameStateChanged);
             EventBus.AddListener<FiniteStateEvents<BasePlanningState>.StateChangeEvent>(FiniteStateEvents<BasePlanningState>.ON_STATE_CHANGED, OnBasePlanningStateChanged);
@@ -50,42 +66,58 @@
         {
             EventBus.RemoveListener<GameStateChangeData>(GameStateEvents.StateChange, OnGameStateChanged);
             EventBus.RemoveListener<FiniteStateEvents<BasePlanningState>.StateChangeEvent>(FiniteStateEvents<BasePlanningState>.ON_STATE_CHANGED, OnBasePlanningStateChanged);
+
+            // Update no longer runs from here on, so nothing else would end the current hover.
+            EndHover();
         }
 
         private void OnGameStateChanged(GameStateChangeData changeData)
         {
             var entity = m_buildingHoverSystem.Entity;
 
-            // Entering BasePlanning adds both components and any other game state removes both, so
-            // hover data exists only while planning.
+            m_isInBasePlanning = changeData.AfterState == GameState.BasePlanning;
+
+            // The grid position depends on the game state alone; the hover component also depends
+            // on the planning sub-state and is handled by RefreshHoverTracking.
             if (changeData.AfterState == GameState.BasePlanning)
             {
-                ECS.Add<BuildingHoverComponent>(entity);
-
                 ECS.Add<BasePlanning.MouseGridPositionComponent>(entity);
             }
             else
             {
-                ECS.Remove<BuildingHoverComponent>(entity);
+                // An unfinished placement must not keep hover off on the next visit.
+                m_isInBuildingPlacement = false;
 
                 ECS.Remove<BasePlanning.MouseGridPositionComponent>(entity);
             }
+
+            RefreshHoverTracking(entity);
         }
 
         private void OnBasePlanningStateChanged(FiniteStateEvents<BasePlanningState>.StateChangeEvent evt)
         {
-            var entity = m_buildingHoverSystem.Entity;
+            // MouseGridPositionComponent is left in place for every sub-state.
+            m_isInBuildingPlacement = evt.After == BasePlanningState.BuildingPlacement;
 
-            // BuildingPlacement removes only the hover component, so the next Update takes the
-            // else branch and ends any current hover; MouseGridPositionComponent is left in place
-            // for every sub-state.
-            if (evt.After == BasePlanningState.BuildingPlacement)
+            RefreshHoverTracking(m_buildingHoverSystem.Entity);
+        }
+
+        /// <summary>
+        /// The only place that switches hover tracking. The component is present while planning and
+        /// not placing a building, whichever of the two state events arrived last. An unknown game
+        /// state counts as planning, because a sub-state change can be the first event after
+        /// enabling.
+        /// </summary>
+        private void RefreshHoverTracking(Entity entity)
+        {
+            if (m_isInBasePlanning != false && !m_isInBuildingPlacement)
             {
-                ECS.Remove<BuildingHoverComponent>(entity);
+                ECS.Add<BuildingHoverComponent>(entity);
             }
             else
             {
-                ECS.Add<BuildingHoverComponent>(entity);
+                // The next Update takes its else branch and ends any current hover.
+                ECS.Remove<BuildingHoverComponent>(entity);
             }
         }
 
@@ -108,12 +140,7 @@
             // cache is now Null.
             if (isOverUI)
             {
-                if (m_hoveredBuilding != Entity.Null)
-                {
-                    EventBus.Dispatch(BuildingEvents.BUILDING_HOVER_END, m_hoveredBuilding);
-
-                    m_hoveredBuilding = Entity.Null;
-                }
+                EndHover();
                 return;
             }
 
@@ -126,10 +153,7 @@
                 // sends only END(A), and Null to B sends only START(B).
                 if (hoverComponent.Current != m_hoveredBuilding)
                 {
-                    if (m_hoveredBuilding != Entity.Null)
-                    {
-                        EventBus.Dispatch(BuildingEvents.BUILDING_HOVER_END, m_hoveredBuilding);
-                    }
+                    EndHover();
 
                     m_hoveredBuilding = hoverComponent.Current;
 
@@ -143,13 +167,24 @@
             {
                 // Tracking is off, for example during BuildingPlacement, so any hover is ended
                 // once and the cache stays Null until the component returns.
-                if (m_hoveredBuilding != Entity.Null)
-                {
-                    EventBus.Dispatch(BuildingEvents.BUILDING_HOVER_END, m_hoveredBuilding);
-                }
+                EndHover();
+            }
+        }
 
-                m_hoveredBuilding = Entity.Null;
+        /// <summary>
+        /// Ends the current hover, if there is one. The field is cleared after the dispatch, so
+        /// BUILDING_HOVER_END handlers still read the old building from HoveredBuilding.
+        /// </summary>
+        private void EndHover()
+        {
+            if (m_hoveredBuilding == Entity.Null)
+            {
+                return;
             }
+
+            EventBus.Dispatch(BuildingEvents.BUILDING_HOVER_END, m_hoveredBuilding);
+
+            m_hoveredBuilding = Entity.Null;
         }
     }
 }
